A positioning group in the UI model can't carry a link, a warning or the incomplete-warning flag. The reader keeps "link", "warning" and "is_incomplete_warning_visible" only for groups of type "generic". On a positioning group those keys are silently dropped, even though the object built is the same kind of group and has room for them. Positioning groups should honour these three keys exactly as generic groups do. The only difference between the two should be the group type. Generic groups must read exactly as they do today.

The converter switches on the lowercased "type" key and builds a GenericGroup in both branches. The "generic" branch reads seven optional keys: is_expanded, header, rows, link, warning, is_incomplete_warning_visible and enabled_software_types. The "positioning" branch reads only four: enabled_software_types, is_expanded, header and rows. The comment above it says so plainly. The three keys it skips are exactly the ones stored on members that only GenericGroup has. Those are reached through the `(baseGroup as GenericGroup)` casts in the generic branch. The positioning branch also builds a GenericGroup, so nothing in the model stops it from holding a Link, a Warning or ShowIncomplete. The converter just never copies them.

I want the code that reads those three GenericGroup-only keys to live in one place, with both branches calling it. I considered copying the three blocks, casts and all, into the positioning branch. That would mean two sets of identical reads that could drift apart the next time a GenericGroup key is added. A private static helper avoids that. It takes the JObject and a GenericGroup, holds the three `ContainsKey` checks, and takes the typed group directly, so it needs no casts. The generic branch calls it with `baseGroup as GenericGroup`, keeping the file's existing cast style. The cast comment is reworded to say the cast reaches the helper's parameter type.

I keep the shared keys (is_expanded, header, rows, enabled_software_types) inline in each branch and don't pull them into the helper as well. They are set through BaseGroup, and each branch reads them in its own order. Moving them would reorder the reads in one branch for no gain. It would also make the change about more than the missing keys.

Order matters a little for errors. If two keys hold malformed values, the first one read throws first. So in the generic branch I place the helper call exactly where the three blocks stand now, between rows and enabled_software_types. The generic branch then reads in the same order as today. In the positioning branch the call goes after rows, just before `break`.

Here is an example. Take `{"type":"positioning","link":{…},"is_incomplete_warning_visible":true}`. Today it yields a GenericGroup with Type Positioning and Link and ShowIncomplete left at the group's own defaults. After the change, the same input yields Type Positioning with Link set from `ToObject<Link>()` and ShowIncomplete true. A generic object such as `{"type":"generic","warning":{"de":"x"}}` gives the same result before and after. Its Warning dictionary holds one entry, "de" mapped to "x".

For edge cases, a positioning object without the three keys leaves them untouched, just as it does today, since the helper only assigns inside `ContainsKey`. A positioning object whose "link" value cannot be turned into a Link used to be ignored. It now throws, as the generic branch already does. That is the intended consequence of honouring the key, and I am accepting it. A JSON null under "link" gives a null Link through `ToObject`, the same as for generic groups. Unknown or missing types still return null, because the switch is unchanged. The helper converts with `ToObject`'s own serializer, like the code it replaces. The passed-in serializer's settings therefore still don't reach these nested values, which is consistent with the rest of the method.

BaseGroup carries `[JsonConverter(typeof(BaseGroupConverter))]`, so every BaseGroup deserialized through Newtonsoft goes through this reader. Any saved or served UI model that puts these keys on positioning groups will now surface them. That is the point of the change. Whatever renders positioning groups probably ignores Link and Warning today, and that still has to be checked, but the data at least reaches it. No writing path changes: CanWrite stays false and WriteJson still throws. The positioning comment currently cites Link left unset as its example, so I rewrite it to state that positioning reads the same keys as generic and only Type differs.

A test should deserialize a positioning group carrying all seven keys and assert each one. That includes Link, Warning and ShowIncomplete, with Type still Positioning. A second case should deserialize a positioning group carrying none of the three and check that they are left at their defaults. The existing generic cases should pass unchanged. One more case should feed a malformed "link" on a positioning group and expect the same exception the generic branch raises.

@@ -64,25 +64,18 @@
                         if (item.ContainsKey("rows"))
                             baseGroup.Rows = item["rows"].ToObject<IEnumerable<Row>>();
                             
-                        // baseGroup is typed as BaseGroup, so the cast is needed to reach members
-                        // that only GenericGroup has.
-                        if (item.ContainsKey("link"))
-                            (baseGroup as GenericGroup).Link = item["link"].ToObject<Link>();
-
-                        if (item.ContainsKey("warning"))
-                            (baseGroup as GenericGroup).Warning = item["warning"].ToObject<Dictionary<string, string>>();
-
-                        if (item.ContainsKey("is_incomplete_warning_visible"))
-                            (baseGroup as GenericGroup).ShowIncomplete = item["is_incomplete_warning_visible"].ToObject<bool>();
+                        // baseGroup is typed as BaseGroup, so the cast is needed to hand it to the
+                        // reader of the keys that only GenericGroup has.
+                        ReadGenericGroupKeys(item, baseGroup as GenericGroup);
 
                         if (item.ContainsKey("enabled_software_types"))
                             baseGroup.SoftwareTypes = item["enabled_software_types"].ToObject<IEnumerable<SoftwareType>>();
 
                         break;
                     }
-                    // Positioning also builds a GenericGroup, but it reads only four keys. For
-                    // example, {"type":"positioning","link":{…}} gives Type Positioning with Link
-                    // left unset.
+                    // Positioning also builds a GenericGroup and reads the same keys as generic, so
+                    // {"type":"positioning","link":{…}} gives Type Positioning with Link filled in.
+                    // Only Type differs between the two.
                     case "positioning":
                     {
                         baseGroup = new GenericGroup
@@ -102,6 +95,8 @@
                         if (item.ContainsKey("rows"))
                             baseGroup.Rows = item["rows"].ToObject<IEnumerable<Row>>();
 
+                        ReadGenericGroupKeys(item, baseGroup as GenericGroup);
+
                         break;
                     }
                 }
@@ -113,6 +108,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the keys stored on members that only GenericGroup has. Both the generic and the
+        /// positioning type build a GenericGroup, so both pass through here.
+        /// </summary>
+        private static void ReadGenericGroupKeys(JObject item, GenericGroup group)
+        {
+            if (item.ContainsKey("link"))
+                group.Link = item["link"].ToObject<Link>();
+
+            if (item.ContainsKey("warning"))
+                group.Warning = item["warning"].ToObject<Dictionary<string, string>>();
+
+            if (item.ContainsKey("is_incomplete_warning_visible"))
+                group.ShowIncomplete = item["is_incomplete_warning_visible"].ToObject<bool>();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
